Once the reconnect limit is reached, the initiator calls onLogout and clears the attempt count, but the reconnect interval stays at one second less than the configured ReconnectInterval. Because that still differs from the configured value, the stepping starts over: five attempts at that interval, five at 10 seconds, fifteen more, then another onLogout, indefinitely. An application that only wants to be told the limit was hit cannot get back to the normal configured pace without knowing and re-setting that value itself. Add an opt-in setting that returns to the configured interval when the limit is reached. The default stays as today.

Today the counting runs in two places, onStart and onTimeout. Both do the same thing whenever m_reconnectInterval differs from _originalDisconnectInterval. Counts below 5 only increment. Counts 5 to 9 increment and set the interval to 10. Counts 10 to 24 increment and set it to _originalDisconnectInterval - 1. At 25 the final else resets _numberOfReconnects to 0 and calls m_application.onLogout with a SessionID built from fixed text. The interval is left alone in that branch. The onStart comment already says the cycle repeats. That is the weakness: the limit does not end anything. It only restarts the schedule one second short of the configured value.

Here is an example. With 30 configured and setReconnectInterval(5), attempts are 5 s apart while the count is 0 to 4 and 10 s apart for counts 5 to 9. For counts 10 to 24 they are 29 s apart. On the 26th attempt the count returns to 0 and onLogout fires. After that the interval is still 29. Counts 0 to 4 keep 29 s, counts 5 to 9 drop back to 10 s, and the whole sequence runs again, with another onLogout 26 attempts later. Under the new option, that 26th attempt also sets m_reconnectInterval back to 30. From then on the check m_reconnectInterval != _originalDisconnectInterval is false, so nothing is counted and attempts are 30 s apart.

Changing the default is not acceptable. A caller that leans on the repeating onLogout notification, or on the faster 10 s bursts, would silently lose them. So the behaviour is a flag that starts out false. It is set through a pair of methods in the same lowerCamel style as setReconnectInterval, not a property, because nothing in this class uses properties. The value is a plain bool, and the class header notes that bool access is atomic. That is enough, since the flag is only read in onStart and onTimeout when the limit branch is reached.

The alternative the code suggests is to pull the duplicated stepping out of onStart and onTimeout into one helper and add the restore there. That would be the tidier end state. But it rewrites both blocks in full for an option that needs two lines in each else branch, and it mixes a refactor into a feature. I add the same two lines to both branches. That keeps the two paths identical to each other, as they are today.

Ordering inside the else branch matters. The restore has to happen before m_application.onLogout is called, not after. An application that reacts to onLogout by calling setReconnectInterval with a new value would otherwise have that value overwritten. With the restore first, whatever onLogout sets wins. setReconnectInterval already resets _numberOfReconnects, so counting resumes normally after such a call.

There are edge cases. If onConfigure never found a ReconnectInterval, _originalDisconnectInterval is 30 and the restore goes to 30. If setReconnectInterval was never called with a different value, the branch is never reached, so the flag has no effect. Turning the flag on while a cycle is already running takes effect at the next 26th attempt. Nothing else changes: the SessionID passed to onLogout, the 5/10/25 thresholds and the interval-1 step stay the same.

Several comments have to follow. The file header ends by saying onLogout is called, and it should mention the option. The onStart comment states that the interval stays at 29 and the cycle repeats. That stays true only when the flag is off, so it gets a qualifying clause. The new field gets a short doc comment saying who reads it.

A test should pin down both settings with a small configured ReconnectInterval and setReconnectInterval to a different value. With the flag off, onLogout should be seen more than once as attempts continue. With the flag on, onLogout should fire once, and later attempts should keep the configured spacing. A third case should have onLogout call setReconnectInterval and check that the new value survives the restore.

@@ -5,7 +5,8 @@
  * reads until the connection fails or the initiator stops. Threads are tracked per socket in
  * m_threads so onStop can shut down their sockets and join them. Once the interval differs from
  * the configured one, attempts are counted and the interval steps from 10 seconds to one less than
- * configured, and then onLogout is called.
+ * configured, and then onLogout is called; with setRestoreIntervalAfterLimit(true) the interval
+ * then returns to the configured one and counting stops.
  */
 namespace QuickFix
 {
@@ -162,7 +163,9 @@
                 // configured and setReconnectInterval(5), the first five attempts keep 5 s between
                 // them, the next five 10 s and the next fifteen 29 s; the 26th resets the count
                 // and calls onLogout. The interval stays at 29, which still differs from 30, so
-                // the cycle repeats starting at 29 s.
+                // the cycle repeats starting at 29 s, unless setRestoreIntervalAfterLimit(true)
+                // was called: then the 26th attempt puts the interval back to 30 and counting
+                // stops until the next setReconnectInterval.
                 if (m_reconnectInterval != _originalDisconnectInterval)
                 {// Count the reconnect attempt
                     if (_numberOfReconnects < 5)
@@ -182,6 +185,10 @@
                     else
                     {
                         _numberOfReconnects = 0;
+                        // Restored before onLogout, so an interval that onLogout sets through
+                        // setReconnectInterval is kept.
+                        if (m_restoreIntervalAfterLimit)
+                            m_reconnectInterval = _originalDisconnectInterval;
                         // onLogout receives a SessionID built from fixed text, not the ID of any
                         // real session.
                         SessionID _sessionID = new SessionID("Reconnect limit reached", "Dummy session", "Dummy session", "LEC4 Reconnect limit reached");
@@ -355,6 +362,21 @@
             connect();
             m_lastConnect = nowTime;
         }
+    }
+
+    /// <summary>
+    /// Chooses what happens once the reconnect limit is reached. False (the default) keeps the
+    /// stepped interval, so counting starts over; true puts the configured ReconnectInterval back,
+    /// which stops the counting until setReconnectInterval is called again.
+    /// </summary>
+    public void setRestoreIntervalAfterLimit(bool restore)
+    {
+        m_restoreIntervalAfterLimit = restore;
+    }
+
+    public bool getRestoreIntervalAfterLimit()
+    {
+        return m_restoreIntervalAfterLimit;
     }
 
     #endregion
@@ -488,6 +510,8 @@
                 else
                 {
                     _numberOfReconnects = 0;
+                    if (m_restoreIntervalAfterLimit)
+                        m_reconnectInterval = _originalDisconnectInterval;
                     SessionID _sessionID = new SessionID("Reconnect limit reached", "Dummy session", "Dummy session", "LEC4 Reconnect limit reached");
                     m_application.onLogout(_sessionID);
                 }
@@ -528,6 +552,11 @@
     protected bool m_noDelay;
     private int _numberOfReconnects;
     private int _originalDisconnectInterval;
+    /// <summary>
+    /// Set through setRestoreIntervalAfterLimit; read by onStart and onTimeout when the reconnect
+    /// limit is reached.
+    /// </summary>
+    private bool m_restoreIntervalAfterLimit;
     #endregion
 }
 }
